When a write is refused because a GSTR-3B return period is locked, the error only says the period is locked after filing. It should also give the date and time of the filing that locks it. Users can then see which filing to reopen or revise.

Today `IsLocked` finds the newest `Filed` entry for the company, year and period. It then reduces the outcome to a bool: the period is locked unless an `Approved` reopen request has `ReviewedOn` at or after that filing's `GeneratedOn`. `EnsureUnlocked` only calls `IsLocked`, so by the time it builds the `InvalidOperationException` the filing record is gone. The message can only say "locked after filing". When a period has been filed, reopened and filed again, the user cannot tell which filing they are up against. That matters because only an approval reviewed at or after that exact timestamp unlocks it.

I will move the lookup into a private `FindLockingFiling` helper. It returns the filing that currently locks the period, or null when there is none or a qualifying approval exists. `IsLocked` becomes a null check on that result, so its public signature and its answers stay the same. `EnsureUnlocked` calls the helper directly and puts `GeneratedOn` in the message. I considered keeping `EnsureUnlocked` on `IsLocked` and running a second filing query for the message. That would query the same data twice, and the two queries could disagree if a filing lands in between. Adding a new member to the public interface would mean touching other files, and the only place that needs the timestamp is the exception text.

The helper keeps the query logic as it is: the `financialYearId == null` filter, `OrderByDescending(x => x.GeneratedOn)`, and the `>=` comparison on `ReviewedOn`. An approval at exactly the filing time still unlocks. The only caller-visible change is the exception message. It keeps its existing structure and gains " on yyyy-MM-dd HH:mm" after "filing". A test should pin the new message and also check that `IsLocked` still returns false after a qualifying approval.

For example, take a period "042024" with one Filed entry at 2024-05-20 09:00 and no approval, and an "Update" operation. Today the message reads "Return period 042024 is locked after filing. Update requires an authorized reopen/revision workflow." Afterwards it reads "Return period 042024 is locked after filing on 2024-05-20 09:00. Update requires an authorized reopen/revision workflow." If an approval reviewed at 10:00 exists, the helper returns null, so `IsLocked` gives false and `EnsureUnlocked` does not throw, as before.

@@ -26,6 +26,12 @@
     /// company's financial years counts.
     /// </summary>
     public bool IsLocked(Guid companyId, Guid? financialYearId, string returnPeriod)
+        => FindLockingFiling(companyId, financialYearId, returnPeriod) is not null;
+
+    /// <summary>
+    /// Returns the Filed entry that currently locks the period, or null when the period is open.
+    /// </summary>
+    private Gstr3bFilingHistory? FindLockingFiling(Guid companyId, Guid? financialYearId, string returnPeriod)
     {
         var filing = _filingHistory.Query()
             .Where(x => x.CompanyId == companyId
@@ -35,7 +41,7 @@
             .OrderByDescending(x => x.GeneratedOn)
             .FirstOrDefault();
         if (filing is null)
-            return false;
+            return null;
 
         // Comparing ReviewedOn with the newest filing means each approval reopens the period only
         // once. An approval at 10:00 after a 09:00 filing unlocks it, but a later filing at 11:00
@@ -46,13 +52,14 @@
                       && x.ReturnPeriod == returnPeriod
                       && x.Status == "Approved"
                       && x.ReviewedOn >= filing.GeneratedOn);
-        return !reopened;
+        return reopened ? null : filing;
     }
 
     public void EnsureUnlocked(Guid companyId, Guid? financialYearId, string returnPeriod, string operation)
     {
-        if (IsLocked(companyId, financialYearId, returnPeriod))
+        var filing = FindLockingFiling(companyId, financialYearId, returnPeriod);
+        if (filing is not null)
             throw new InvalidOperationException(
-                $"Return period {returnPeriod} is locked after filing. {operation} requires an authorized reopen/revision workflow.");
+                $"Return period {returnPeriod} is locked after filing on {filing.GeneratedOn:yyyy-MM-dd HH:mm}. {operation} requires an authorized reopen/revision workflow.");
     }
 }
